On the temperature chart preview, the week list can belong to one patient while the chart loads another: it is rebuilt only on a mouse click, yet changing the week reads whichever grid row is selected. A click also loads the chart twice, and a patient whose orders end a week or more before the start date makes the list fail.

The week box and the chart should always belong to the same patient, with one load per click. List each week with its dates, keep the chosen week when the same patient is reloaded, and refuse weeks outside the stay with a message.

The week box is only loosely tied to the chart today. SetWeeks fills it from the patient who was clicked, but nothing records who that patient was. Both week box handlers call RefreshData(null), which takes the patient from the selected grid row. As long as the mouse is the only way the selection moves, the two agree.

They stop agreeing when the selection moves some other way, such as arrow keys, or probably a new search that refills the grid. Suppose patient A has three weeks and was clicked, then the selection moves to patient B, who has one. The box still offers A's weeks, and picking "3" asks GetTempList for week 3 of B. The user gets a chart that looks valid for a week B does not have. On a nursing chart that is worse than an error.

The same looseness causes a double load. On a click, SetWeeks clears the items and sets SelectedIndex to 0, which can raise SelectedIndexChanged and so RefreshData(null). The click handler then calls RefreshData(ipt) itself. That means two queries and two embedded print forms for one click, with the first thrown away.

There is also an outright failure in the week arithmetic. The start is the admission time or now, and the end is EndOrderTime or now. If the end lies ten days before the start date, the total is -10, divided by 7 that is about -1.43, and the cast gives -1. The loop from -1 down to 0 adds nothing, and setting SelectedIndex to 0 on an empty list throws ArgumentOutOfRangeException. A missing admission time combined with an old EndOrderTime is enough to get there.

The smallest repair would be to suppress the event during the fill and leave the rest alone. That cures the double load but not the mismatch, because a later week change would still read the grid. So I want the form to remember the patient the list was built for, in WeekIpt, and have both week handlers go through RefreshWeek, which loads that patient. The refresh button keeps passing null and so keeps following the grid row, which is what someone pressing it after moving the selection expects.

RefreshData then becomes the one place that moves the preview to a patient. It works out that patient's weeks first and decides which one to show. For a different patient that is the latest week, since the text in the box describes someone else's stay. For the same patient the box decides, so clicking the row again no longer throws the user back to the newest week, and returning from the entry dialog still keeps the week in the box. Identity is compared by Id rather than by reference, because a search probably produces new objects for the same people.

The order inside RefreshData matters. I load the records before touching the list and only fill the box once LoadWeek returns true. When GetTempList fails, the old preview stays up as it does now, and the old patient's weeks stay beside it. Filling the list first would bring back the very mismatch I am removing, just on the error path.

For the weeks themselves I use a small item class whose text is the number followed by the date range. With admission on 1 March and an end of 16 March 08:00, the span is 15.33 days, or 2.19 weeks, and the present lines give "3", "2", "1". The new lines keep those numbers and order but show "3 (03-15~03-21)", "2 (03-08~03-14)" and "1 (03-01~03-07)". In the ten-days-early case the count is held at one, so the list has week 1 and nothing throws.

Typing a week by hand has to survive the new item text. GetInputWeek reads the box up to the first space, so both "2" and "2 (03-08~03-14)" mean week 2. An empty box means the latest week. Matching on the number and not the whole text also helps when the date range has shifted between loads, for instance because the admission time was corrected.

Anything that is not in the list is now refused. In the example above, typing "9" sends week 9 to GetTempList today, and unreadable text is probably sent as 0. With the new lines both give a message naming 1 to 3 and the preview stays put. This does mean a future week can no longer be opened by typing it, which I accept: a week after the end of the stay is not one the list ever offered.

Before any patient has been shown, WeekIpt is null. Pressing Enter or refresh then falls through to the selected row and still honours a typed number, as it does now. A first mouse click has always opened the latest week, so the click handler empties the box in that one case, and leftover text cannot turn a plain click into an error.

I avoid refilling the items while the combo is raising its own change event, since clearing a list in the middle of a selection is asking for trouble. RefreshWeek therefore works from the items already there and only selects the matching one, so a typed "2" turns into the full text. The IsFillingWeeks flag keeps that selection, and the fill in SetWeeks, from triggering another load. A form left open into a new week picks up the extra entry when the refresh button rebuilds the list.

The longer text needs room in the drop-down. The first item carries the largest number and is the widest in practice, so I measure that one and widen the list to fit, never narrower than the box. The box itself keeps its designed width; if it is narrow the dates may be clipped, but the number comes first and stays readable.

A check should pin down a few things: one GetTempList call per patient click; a week change after moving the grid selection still loading the patient on display; the same patient keeping week 2 after a second click; another patient opening at the latest week; a failed load leaving both list and chart alone; and an end ten days before admission giving exactly one week. I also want to confirm that GetTempList counts weeks from the admission date in the same seven-day steps, because the displayed dates rest on that.

@@ -1,8 +1,10 @@
 /*
  * Implements an inpatient temperature-chart screen with a paged patient list on the left and two
  * tabs on the right: a preview of one patient's chart for a chosen week, and a grid for entering
- * values for many patients on one date. Selecting a patient rebuilds the week list, then
- * RefreshData fetches that week's records, ShowView wraps them with the patient and extra data,
+ * values for many patients on one date. RefreshData moves the preview to a patient: it works out
+ * the patient's weeks, loads one of them through LoadWeek and then fills the week box, so box and
+ * chart belong to the same patient (WeekIpt). RefreshWeek changes only the week of that patient.
+ * LoadWeek fetches the week's records, ShowView wraps them with the patient and extra data,
  * and SetViewData flattens them into six rows per day for a print form embedded in panelView. The
  * batch tab loads a DataTable by ward, date and search text, and each edited cell is saved at once
  * through SaveBatCellValue. BLLObj is shared with the entry dialog.
@@ -48,6 +50,43 @@
             get; set;
         }
         /// <summary>
+        /// 周次列表及预览所属的患者，尚未显示过体温单时为null
+        /// </summary>
+        Ipt_Main WeekIpt
+        {
+            get; set;
+        }
+        /// <summary>
+        /// 程序正在设置周次框，此时周次变化不触发加载
+        /// </summary>
+        bool IsFillingWeeks
+        {
+            get; set;
+        }
+        /// <summary>
+        /// 周次下拉项
+        /// </summary>
+        class WeekItem
+        {
+            /// <summary>
+            /// 周次，从1开始
+            /// </summary>
+            public int WeekNo { get; set; }
+            /// <summary>
+            /// 该周第一天
+            /// </summary>
+            public DateTime BeginDate { get; set; }
+            /// <summary>
+            /// 下拉框显示的内容
+            /// </summary>
+            public override string ToString()
+            {
+                // The number comes first and is followed by a space, because GetInputWeek reads
+                // the box up to the first space.
+                return $"{WeekNo} ({BeginDate:MM-dd}~{BeginDate.AddDays(6):MM-dd})";
+            }
+        }
+        /// <summary>
         /// 初始化病患查询对象
         /// </summary>
         void InitPatQuery()
@@ -77,7 +116,7 @@
             QueryIptForm.Init();
         }
         /// <summary>
-        /// 刷新显示内容
+        /// 刷新显示内容，并使周次列表与所显示的患者一致
         /// </summary>
         void RefreshData(Ipt_Main ipt)
         {
@@ -92,9 +131,64 @@
                     return;
                 }
             }
-            // The week number comes from the combo text, so a value typed by hand is used as well
-            // as one picked from the list.
-            int weekNo = tsCoBoxWeeks.Text.ToInt();
+            var weeks = GetWeeks(ipt);
+            // A different patient starts at the latest week, because the text in the box belongs
+            // to the patient shown before. Otherwise the week in the box is kept.
+            var week = weeks[0];
+            if (WeekIpt == null || object.Equals(WeekIpt.Id, ipt.Id))
+            {
+                week = GetInputWeek(weeks);
+                if (week == null) return;
+            }
+            // The list is filled only after a successful load, so a failure leaves both the old
+            // chart and the old patient's weeks in place.
+            if (!LoadWeek(ipt, week.WeekNo)) return;
+            SetWeeks(ipt, weeks, week);
+        }
+        /// <summary>
+        /// 按周次框的内容刷新当前显示的患者
+        /// </summary>
+        void RefreshWeek()
+        {
+            // Nothing shown yet: the row selected in the patient grid is used.
+            if (WeekIpt == null)
+            {
+                RefreshData(null);
+                return;
+            }
+            var week = GetInputWeek(tsCoBoxWeeks.Items.Cast<WeekItem>().ToList());
+            if (week == null) return;
+            if (!LoadWeek(WeekIpt, week.WeekNo)) return;
+            // A number typed by hand is replaced by the matching item. The items are not refilled
+            // here, since this can run inside the combo's own change event.
+            IsFillingWeeks = true;
+            tsCoBoxWeeks.SelectedItem = week;
+            IsFillingWeeks = false;
+        }
+        /// <summary>
+        /// 取周次框中的周次，为空时取最近一周；不在列表内则提示并返回null
+        /// </summary>
+        WeekItem GetInputWeek(List<WeekItem> weeks)
+        {
+            var text = tsCoBoxWeeks.Text.Trim();
+            if (text.Length == 0) return weeks[0];
+
+            // Accepts a picked item as well as a bare number typed by hand; text that is not a
+            // number leaves 0, which no week has.
+            int weekNo;
+            int.TryParse(text.Split(' ')[0], out weekNo);
+            var week = weeks.FirstOrDefault(s => s.WeekNo == weekNo);
+            if (week == null)
+            {
+                ShowMessage($"周次无效，请输入1到{weeks[0].WeekNo}之间的周次");
+            }
+            return week;
+        }
+        /// <summary>
+        /// 加载并显示患者某一周的体温单，失败返回false
+        /// </summary>
+        bool LoadWeek(Ipt_Main ipt, int weekNo)
+        {
             var r = BLLObj.GetTempList(new ArgTempList
             {
                 IptMainId = ipt.Id,
@@ -105,9 +199,10 @@
             if (!r)
             {
                 ShowMessageBox(r.msg);
-                return;
+                return false;
             }
             ShowView(ipt, r.data, weekNo, r.ExtendData);
+            return true;
         }
         /// <summary>
         /// 显示体温单
@@ -250,9 +345,9 @@
         }
 
         /// <summary>
-        /// 设置周次
-        /// </summary>
-        void SetWeeks(Ipt_Main ipt)
+        /// 计算患者的周次，最近一周在前，至少有一周
+        /// </summary>
+        List<WeekItem> GetWeeks(Ipt_Main ipt)
         {
             // Week range runs from admission (or now) to EndOrderTime (or now).
             DateTime startDate;
@@ -276,18 +371,39 @@
             }
 
             // Only the start is cut to midnight, so partial days count: 1 March to 16 March 08:00
-            // gives 15.33 days, sp 2.19, and items "3", "2", "1" with "3" selected.
+            // gives 15.33 days, 2.19 weeks, and so weeks 3, 2 and 1.
             var tot = (endDate - startDate.Date).TotalDays;
-            double sp = tot / 7;//按周倒序判断
+            // An end before the start would give no week at all; week 1 is always kept.
+            int count = Math.Max((int)(tot / 7) + 1, 1);
+            var weeks = new List<WeekItem>();
+            // Weeks are listed newest first so index 0 is the latest week.
+            for (int no = count; no >= 1; no--)
+            {
+                weeks.Add(new WeekItem
+                {
+                    WeekNo = no,
+                    BeginDate = startDate.Date.AddDays((no - 1) * 7),
+                });
+            }
+            return weeks;
+        }
+
+        /// <summary>
+        /// 设置周次列表及其所属患者，并选中指定周次
+        /// </summary>
+        void SetWeeks(Ipt_Main ipt, List<WeekItem> weeks, WeekItem week)
+        {
+            WeekIpt = ipt;
+            // The chart of this week is already loaded, so the selection must not load it again.
+            IsFillingWeeks = true;
             tsCoBoxWeeks.Items.Clear();
-            // Weeks are listed newest first so index 0 is the latest week.
-            for (int i = (int)sp; i >= 0; i--)
-            {
-                tsCoBoxWeeks.Items.Add($"{i + 1}");
-            }
-            // Choosing index 0 can raise SelectedIndexChanged, which calls RefreshData(null) using
-            // the grid's selected row.
-            tsCoBoxWeeks.SelectedIndex = 0;
+            tsCoBoxWeeks.Items.AddRange(weeks.ToArray());
+            tsCoBoxWeeks.SelectedItem = week;
+            IsFillingWeeks = false;
+
+            // The first item has the largest number; the list is widened to show its dates.
+            int textWidth = TextRenderer.MeasureText($"{weeks[0]}", tsCoBoxWeeks.Font).Width;
+            tsCoBoxWeeks.DropDownWidth = Math.Max(tsCoBoxWeeks.Width, textWidth + SystemInformation.VerticalScrollBarWidth);
         }
         private void FrmNursTemp_Load(object sender, System.EventArgs e)
         {
@@ -330,13 +446,15 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                RefreshData(null);
+                RefreshWeek();
             }
         }
 
         private void tsCoBoxWeeks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RefreshData(null);
+            // Only a choice made by the user loads a chart.
+            if (IsFillingWeeks) return;
+            RefreshWeek();
         }
         /// <summary>
         /// 录入体温单
@@ -365,8 +483,9 @@
             var ipt = dgvPat.GetSelectedClassData<Ipt_Main>();
             if (ipt == null) return;
 
-            // Weeks are rebuilt before loading so the week number used belongs to this patient.
-            SetWeeks(ipt);
+            // The first click opens the latest week whatever the box holds; after that RefreshData
+            // keeps the week only when this patient is the one already shown.
+            if (WeekIpt == null) tsCoBoxWeeks.Text = "";
             RefreshData(ipt);
         }
 
